Price-list types marked inactive in TypCenik still stay on the e-shop. Aktivni is part of the checksum, so switching a type off does trigger a resend, but the e-shop only gets the ID and name and cannot tell that the type is inactive. Inactive types that were never sent are even pushed to the e-shop as new ones. Some e-shops should be able to treat an inactive type as deleted: remove it when it is switched off, and not send it again until it is switched back on. Existing callers must behave exactly as they do today.

The constructor builds one query. It full-outer-joins TypCenik, with a BINARY_CHECKSUM over ID_TypCenik, Nazev and Aktivni, to this e-shop's dbo.eMustek rows of the TypCeniku type. Vymaz is 1 only when the TypCenik side is missing. A row is picked up when the type is gone, when it has no eMustek entry, or when the checksums differ. ExportOwn then turns each row into a cTypCenik with ID and _Vymaz. For non-deleted rows it adds _BinaryCheck and the trimmed Nazev.

The comment above BinCheckFields already points at the gap. Toggling Aktivni changes the checksum and causes a resend, but ExportOwn never puts Aktivni into cTypCenik. So the e-shop gets the same ID and name again and has no way to react. I cannot add an Aktivni member to cTypCenik, because that model and the /synchronizace/typcenik endpoint belong to the other side, and changing the payload would change the protocol. What I can do with the existing payload is report an inactive type as deleted, using the _Vymaz flag the e-shop already understands.

This behaviour should be opt-in per construction. Callers today construct the class with just the Eshop. So I give the constructor an optional bool, pNeaktivniJakoVymaz, defaulting to false, and keep it in a readonly field. The SQL is assembled in the constructor, so a property set after construction would come too late. That is why it is a constructor parameter and not a settable property.

The logic lives in one SQL fragment, sqlNeaktivni. With the option it is (ISNULL(dtTypCen.Aktivni, 1) = 0). Without it, it is (1 = 0), which is always false. Vymaz becomes CASE WHEN (dtTypCen.ID_TypCenik IS NULL) OR {sqlNeaktivni}. The WHERE clause becomes three alternatives:
- the type is gone;
- the fragment holds and the type has an eMustek entry;
- the fragment does not hold and the old "no eMustek entry or checksum differs" test is true.

With the option off the middle branch is never true and the last one reduces to the original test, so the selected rows and the Vymaz values are unchanged.

I wrap Aktivni in ISNULL(…, 1) on purpose. If Aktivni is nullable, a plain Aktivni = 0 would be unknown for NULL. NOT of unknown is unknown too, so the last branch would silently drop a new type with a NULL flag. Treating NULL as active keeps such rows flowing as before. For rows where the TypCenik side is missing, ISNULL yields 1 and the first branch already catches them.

The middle branch only requires an eMustek entry and ignores the checksum. That means switching the option on also cleans up types that were already inactive when they were last sent, whose checksum has not changed since. The other half matters as much. An inactive type with no eMustek entry matches no branch, so it is neither sent as new nor sent as a deletion again on every run. This depends on ExportResultProcess removing the eMustek entry after a confirmed deletion. It probably does, because otherwise real deletions would reappear in this query on every run too. That still has to be checked for this path.

Take type 5, Aktivni 0, with an eMustek entry whose checksum matches. Today the row is not selected, and the e-shop keeps the type. With the option it is selected with Vymaz 1, and ExportOwn sends ID 5 with _Vymaz true and no name or checksum. Now take type 7, Aktivni 0, with no eMustek entry. Today it is selected with Vymaz 0 and sent with its name, so the e-shop learns about a type that is switched off. With the option it is not selected at all. If type 7 is later switched back on, it has no eMustek entry and goes out as new, with its name and checksum.

ExportOwn needs no new branch. It already reads Vymaz and, for deletions, skips BinCheck and Nazev. For an inactive type those columns are not null, but they are simply not needed. Only the comment claiming deleted rows always have null source columns becomes inaccurate, so I reword it. The comment on BinCheckFields, the comment describing when rows are kept, and the file header also need a sentence about the option. The batching, HTTP call and logging stay as they are.

A test should pin down four cases against a small TypCenik/eMustek fixture. First, with the default constructor the query returns exactly the rows and Vymaz values it returns today. Second, with the option an inactive type that has an eMustek entry comes back with Vymaz 1 whether or not its checksum changed. Third, an inactive type without an entry is absent. Fourth, an active type with a NULL Aktivni and no entry is still returned with Vymaz 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the query that compares TypCenik rows with this e-shop's dbo.eMustek entries and sends
  * new, changed or deleted price-list types to /synchronizace/typcenik. The constructor sets the
- * caption, checksum type, checksummed columns and SQL in _param. ExportOwn maps each row of _data
+ * caption, checksum type, checksummed columns and SQL in _param; when asked to, it also makes the
+ * query report inactive types as deleted. ExportOwn maps each row of _data
  * to a cTypCenik with a trimmed Nazev. It posts the list as JSON in batches of Davka items, and
  * the remainder at the last row. Replies with status 200 go to ExportResultProcess.
  */
@@ -24,29 +25,45 @@
 {
     internal class csTypCenik : _RenrenorBase
     {
-        public csTypCenik(Eshop pEshop) : base(pEshop)
+        // When true, a type with Aktivni = 0 is sent to the e-shop as deleted and is not sent
+        // again until it becomes active.
+        private readonly bool _neaktivniJakoVymaz;
+
+        public csTypCenik(Eshop pEshop, bool pNeaktivniJakoVymaz = false) : base(pEshop)
         {
+            _neaktivniJakoVymaz = pNeaktivniJakoVymaz;
+
             _param.CaptionExp = "Typ ceníku - export (eshop č. " + _eshop.ID.ToString() + "): ";
 
             _param.BinCheckTyp = enBinCheckTyp.TypCeniku;
 
             // Aktivni takes part in the checksum, so toggling it normally causes a resend, but
-            // ExportOwn does not copy Aktivni into cTypCenik.
+            // ExportOwn does not copy Aktivni into cTypCenik. With pNeaktivniJakoVymaz the flag
+            // reaches the e-shop as a deletion instead.
             _param.BinCheckFields = "ID_TypCenik, Nazev, Aktivni";
+
+            // Condition for "inactive type reported as deleted"; without the option it is always
+            // false, so the query keeps its original meaning. A null Aktivni counts as active.
+            string sqlNeaktivni = _neaktivniJakoVymaz
+                ? "(ISNULL(dtTypCen.Aktivni, 1) = 0)"
+                : "(1 = 0)";
 
             // Rows are kept when the type is missing from eMustek or from TypCenik, or when the
             // checksums differ, a stored null checksum counting as 0. For a deleted type the ID
-            // comes from Doklad and Vymaz is 1.
+            // comes from Doklad and Vymaz is 1. With pNeaktivniJakoVymaz an inactive type is kept
+            // (with Vymaz 1) only while it still has an eMustek entry, whatever its checksum, and
+            // an inactive type without an entry is left out.
             _param.SQLExp =
                 $@"SELECT  ISNULL(dtTypCen.ID_TypCenik, dataMustek.Doklad) AS ID_TypCenik, dtTypCen.Nazev, dtTypCen.Aktivni, dtTypCen.BinCheck, 
-                                    CAST(CASE WHEN dtTypCen.ID_TypCenik IS NULL THEN 1 ELSE 0 END AS Bit) AS Vymaz
+                                    CAST(CASE WHEN (dtTypCen.ID_TypCenik IS NULL) OR {sqlNeaktivni} THEN 1 ELSE 0 END AS Bit) AS Vymaz
                             FROM (SELECT  ID_TypCenik, Nazev, Aktivni, BINARY_CHECKSUM({StringExtension.GetJoinString(_param.BinCheckFields, pEshop.SupportedBinCheckFields[(byte)_param.BinCheckTyp])}) AS BinCheck FROM dbo.TypCenik) AS dtTypCen FULL OUTER JOIN
                                              (SELECT        ID_eMustek, Doklad, BinCheck
                                                FROM            dbo.eMustek
                                                WHERE (Typ = {(byte)_param.BinCheckTyp}) and (ID_eParametry = {pEshop.ID})) AS dataMustek ON dtTypCen.ID_TypCenik = dataMustek.Doklad
                             WHERE (dtTypCen.ID_TypCenik IS NULL) OR
-                                  (dataMustek.ID_eMustek IS NULL) OR
-                                  (dtTypCen.BinCheck <> ISNULL(dataMustek.BinCheck, 0))";
+                                  ({sqlNeaktivni} AND (dataMustek.ID_eMustek IS NOT NULL)) OR
+                                  (NOT {sqlNeaktivni} AND ((dataMustek.ID_eMustek IS NULL) OR
+                                                           (dtTypCen.BinCheck <> ISNULL(dataMustek.BinCheck, 0))))";
 
         }
 
@@ -74,8 +91,8 @@
                         _Vymaz = item.Field<bool>("Vymaz"),
                     };
 
-                    // Deleted types carry only ID and _Vymaz, because their source columns are
-                    // null.
+                    // Deleted types carry only ID and _Vymaz: a type missing from TypCenik has
+                    // null source columns, and an inactive type reported as deleted needs no more.
                     if (!tmpData._Vymaz)
                     {
                         tmpData._BinaryCheck = item.Field<int?>("BinCheck");
